The server-config tests only ever hand the host a folder path as its CDN. A well-formed file, a truncated file and a missing file are covered, but the host is never shown fetching the config over HTTP. It is also never shown a server that answers with an error status. A server that is up but returns 500 or 503 is a realistic failure, and a status page must not end up stored as the config. I want tests showing that the config is stored when served over HTTP and that the default stays when the server answers with an error status.

The local HTTP helper, `Serve`, answers every request the same way. It maps the request path onto the served folder, writes the file's bytes when the file exists, and sets 404 when it does not. The only failure a test can stage through it is therefore a missing file. The server-config theory never uses `Serve` at all. It passes a plain folder as the CDN and runs `frames 3`. That checks the parsing of a good file, a truncated one and a missing one, but never the fetch over HTTP.

The gap is the case where the config exists but the server refuses to hand it over. A 500 or 503 response usually carries a body, such as an error page, and a host that ignores the status could try to parse that body or treat the response as success. The existing comment on the config theory already says that a bad config "has to be handled inside the host". An error status is the same promise in another form, and nothing pins it down yet.

I want `Serve` to be able to stage that failure. I considered writing a special marker file into the folder, or adding a second, separate listener helper. Both would duplicate the port probing and the request loop. A trailing optional parameter is simpler: `int errorStatus = 0`. When it is non-zero, every request gets that status code and no body. When it is zero, the loop behaves exactly as it does now. Making it optional keeps the existing call in the patch-check test and the one in the CDN-table test compiling unchanged. A status for every request is enough here, because the config test only serves the config. A per-path filter would add machinery that no test uses yet.

One edge: `HttpListenerResponse.StatusCode` rejects values below 100, so 0 can never be a real status. That makes 0 a safe "serve normally" marker, and the doc comment should say so. The status check has to come before `File.Exists`. Otherwise an existing file would still be served and the option would do nothing. The response is still closed in every branch, as the loop's final `context.Response.Close()` already does.

The new theory writes a config file into a fresh folder, serves it, and starts the host with the listener's URL as the CDN, just as the patch test does. The patch test waits `frames 4` when talking to the server. I use the same count, since a real HTTP round trip probably needs more frames than reading a local file. I take the JSON and the status as parameters so that four cases fit in one theory:
- A good config with status 0 gives "patch server: True, patch versions: [100]". This proves the HTTP path stores the config.
- The same good file with 500 gives "patch server: False, patch versions: []".
- The same file with 503 also gives the default.
- A truncated file served with status 0 also gives the default. This shows that parse failures over HTTP are handled like the folder case.

For example, take `{"enablePatchServer": true, "patchVersions": [100]}` in `config/serverConfig.json`. Today, `Serve` would always return those bytes with the default status. With `errorStatus` set to 500, the client gets status 500 and an empty body, and the test expects `show` to report the default. With `errorStatus` left at 0, the same request returns the file as before, and the test expects the stored values.

The header comment at the top lists what the helpers do and says they "serve a folder over a local HTTP listener". I extend that sentence to mention that the listener can also answer every request with an error status, so the comment stays true. The existing tests, their expected strings and their call shapes stay as they are. Nothing is loosened, and the only calls to `Serve` lie in this file.

The new test should pin down two things. Over HTTP, the config is stored only on a successful response that parses. An error status leaves the same default as a missing or broken file. A host that reads the body of a 500 response would get an empty body here, so the 500 and 503 cases would not tell it apart from one that checks the status.

@@ -3,7 +3,8 @@
  * and check the "show" output for the stored server config, the chosen asset bundle location,
  * preloaded tables, data error message boxes and the menu sequence. Helpers create hosts on fresh
  * data paths, write fixture files into temporary folders, copy the shipped bundles and serve a
- * folder over a local HTTP listener. The CDN URL then points at real files. In each test the
+ * folder over a local HTTP listener, which can instead answer every request with an error status.
+ * The CDN URL then points at real files. In each test the
  * listener is opened before the host, so the nested using blocks dispose the host first.
  */
 using System;
@@ -46,8 +47,12 @@
             WriteFile(target, Path.GetRelativePath(source, file), File.ReadAllText(file));
     }
 
-    /// <summary>Serves the files of a folder over HTTP on 127.0.0.1 until disposed.</summary>
-    private static HttpListener Serve(string folder, out string url)
+    /// <summary>
+    /// Serves the files of a folder over HTTP on 127.0.0.1 until disposed. A non-zero errorStatus
+    /// makes every request get that status code and no body, as a failing server would; 0 (never a
+    /// valid HTTP status) serves the folder normally.
+    /// </summary>
+    private static HttpListener Serve(string folder, out string url, int errorStatus = 0)
     {
         // Binding to port 0 makes the OS choose a free loopback port, which is read back and
         // released so HttpListener can register it.
@@ -72,7 +77,9 @@
                 // folder/AssetBundles/v100/manifest.json. Any path with no matching file gets a
                 // 404.
                 string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                if (errorStatus != 0)
+                    context.Response.StatusCode = errorStatus;
+                else if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -105,6 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Over HTTP the config is stored only when the server answers successfully with valid JSON;
+    /// an error status must leave the default just like a missing or broken file.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"enablePatchServer\": true, \"patchVersions\": [100]}", 0, "patch server: True, patch versions: [100]")]
+    [InlineData("{\"enablePatchServer\": true, \"patchVersions\": [100]}", 500, "patch server: False, patch versions: []")]
+    [InlineData("{\"enablePatchServer\": true, \"patchVersions\": [100]}", 503, "patch server: False, patch versions: []")]
+    [InlineData("{\"enablePatchServer\": tr", 0, "patch server: False, patch versions: []")]
+    public void ServerConfigFetchedOverHttpIsStoredUnlessTheServerAnswersWithAnError(string json, int status, string expected)
+    {
+        string cdn = TestHost.NewDataPath();
+        WriteFile(cdn, "config/serverConfig.json", json);
+        string url;
+        using (Serve(cdn, out url, status))
+        using (var host = Start(url))
+        {
+            host.Execute("frames 4");
+            Assert.Contains(expected, host.Execute("show"));
+        }
+    }
+
     [Theory]
     [InlineData("[100]", false, true)]
     [InlineData("[101]", false, false)]
